The spool pick filter only checks element ids in AllowElement, and AllowReference accepts every reference it is given. Face, edge and point picks are judged on the reference, so the filter's promise of "spool elements only" depends on how Revit happens to call the two methods. References should be held to the same spool id set as elements. References into linked models should be refused, because spool ids always belong to the host document.

The filter copies the caller's spool ids into `_spoolElementIds` and answers `AllowElement` by looking up `elem.Id`. `AllowReference` returns true unconditionally. Its comment says this is deliberate: filtering is meant to rest entirely on `AllowElement`. The assumption behind that is that every reference Revit offers has already passed through `AllowElement` for the same element. That probably holds for plain element picks. For face, edge and point-on-element picks, the reference is what the caller receives, so the answer should not depend on how Revit orders or combines the two calls. As written, any reference passes.

Take a spool set of {1001, 1002}. Today a reference whose `ElementId` is 1001 is allowed, which is correct. A reference whose `ElementId` is 2000 is also allowed, which is wrong. With the change, the first still returns true and the second returns false. Both methods then ask the same question of the same set.

Linked models need their own rule. A reference into a link carries the `RevitLinkInstance` as `ElementId` and the element inside the link as `LinkedElementId`. Spool ids come from the host document. A reference whose `LinkedElementId` is anything other than `ElementId.InvalidElementId` therefore points at something that cannot be a spool element, even when the link instance id or the linked id happens to share a value with an entry in the set. For example, a reference with `ElementId` 1001 and `LinkedElementId` 1002 is allowed today. After the change it is refused. Checking for the linked id first keeps that case from ever reaching the set lookup.

I considered delegating `AllowReference` to `AllowElement` by resolving the element from the reference. That would need a `Document`, which the filter does not hold. It would also add a lookup on every mouse move, which the field comment already treats as the hot path. A direct `Contains` on `reference.ElementId` uses the same `HashSet` and costs the same as the element path. I am not adding a null check on `reference`. Revit does not pass null here, and the element path does not guard either, so the two methods stay symmetric.

The comments need to follow the behaviour. The `AllowReference` remark that references are not restricted, and its "Always true" return doc, both become false and have to be rewritten. The field comment names only `AllowElement()` as the frequently called method. It should mention both, because the set now serves both. The class summary should state that elements and references are limited to the spool ids, so a reader does not assume the reference path is open. The constructor, the set and `AllowElement` keep their current behaviour.

A test should build the filter with {1001, 1002} and check several cases. A host reference to 1001 is allowed and one to 2000 is refused. A linked reference whose `LinkedElementId` equals 1002 is refused. A linked reference whose link instance id is in the set is also refused. `AllowElement` results should be the same as before for the same ids. Callers that pick with `ObjectType.Element` should see no difference. Only callers that pick faces, edges or points on non-spool or linked geometry will now have those picks rejected.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Represents a selection filter for spool elements.
+    /// Both elements and references are restricted to the spool element ids of the host document,
+    /// so face, edge and point picks are held to the same set as element picks.
     /// </summary>
     public class SpoolSelectionFilter : ISelectionFilter
     {
         /// <summary>
         /// HashSet is used instead of List<ElementId> because .Contains(ElementId) on List
         /// iterates over all elements with Equals(), while HashSet uses hash lookup (practically O(1)).
-        /// For large spool models with many elements and moving the mouse over the model view this
-        /// AllowElement() method is called often.
+        /// For large spool models with many elements and moving the mouse over the model view the
+        /// AllowElement() and AllowReference() methods are called often.
         /// </summary>
         private readonly HashSet<ElementId> _spoolElementIds;
 
@@ -47,11 +49,20 @@
         /// </summary>
         /// <param name="reference">The reference to check.</param>
         /// <param name="position">The position of the reference.</param>
-        /// <returns>Always true.</returns>
+        /// <returns>True if the reference points to a spool element in the host document, false otherwise.</returns>
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // References are not restricted, so filtering rests entirely on AllowElement.
-            return true;
+            // A reference into a linked model carries the link instance as ElementId and the picked
+            // element as LinkedElementId. Spool ids belong to the host document, so such references
+            // never match, even if one of those ids happens to share a value with a spool id.
+            if (reference.LinkedElementId != ElementId.InvalidElementId)
+            {
+                return false;
+            }
+
+            // References are checked against the same id set as elements, so face, edge and point
+            // picks cannot land on geometry of an element outside the spool.
+            return _spoolElementIds.Contains(reference.ElementId);
         }
     }
 }
